The compiler can save the editor's text to a .cs file beside the executable, but it cannot read one back. Once the window is closed, the only way to carry on with earlier work is to copy and paste it in from another editor. An Open command is wanted in the toolbar. It should load a C# source file into the editor and point the build settings at that file, so that Save writes back to it and Build places the executable next to it. If the editor holds unsaved text, it should ask before discarding it.

Today the toolbar holds two buttons, Save and Build. Save computes the source path from `OutputFileName` by swapping the extension for ".cs", writes `_sourceEditor.Text` there, and lists "Saved" with the path. Nothing goes the other way. `_sourceEditor` only ever gets text from typing or pasting. So a file this form wrote itself cannot be brought back, and neither can any other source. For a tool whose Save exists to keep the source, that is a plain gap.

The feature needs four things: a third toolbar button, a method that asks for a file, a method that loads a chosen file, and a small amount of state. The state lets Open warn before it throws away work. I want the loading step apart from the dialog. The dialog part stays private and interactive. The loading part becomes an internal method that takes a path. The form's controls are already internal and the test project reaches into them, so a test can call the loader directly and never block on a modal dialog.

The main design question is what Open does to the settings. I could load the text and leave `ApplicationFilePath` and `ApplicationFileName` alone, but then Save would write to a different file than the one just opened. The user would end up with two copies and not know which is current. The form already ties the source path to the executable path, because Save derives one from the other. So I follow that tie in reverse. The opened file's folder becomes `ApplicationFilePath`, and its name with ".exe" becomes `ApplicationFileName`. This probably relies on both MiniApp properties having public setters. The grid edits them, so that is likely, but it still has to be checked. After setting them I call `_settingsGrid.Refresh()` so the grid shows the new values instead of the stale ones.

An example. With an empty `ApplicationFilePath` and `ApplicationFileName` "MyApp.exe", Save currently writes "MyApp.cs" in the current folder, and nothing can read it back. After opening C:\src\Hello.cs, the editor holds that file's text and the settings read "C:\src" and "Hello.exe". Save then writes C:\src\Hello.cs, Build produces C:\src\Hello.exe, and the output list shows "Opened C:\src\Hello.cs". I pass the chosen path through `Path.GetFullPath` first, so a relative path handed to the internal method ends up in the settings as an absolute folder. For a file in a drive root, `Path.GetDirectoryName` gives the root itself, and `Path.Combine` in `OutputFileName` handles that without trouble.

Line endings need care. A multiline TextBox only breaks lines on CRLF. A file with bare LF endings would show as one long line. So I normalise the text on load: first CRLF to LF, then LF to CRLF. The order matters, or existing CRLF pairs would gain a second CR. One side effect is that saving such a file rewrites it with CRLF endings. I accept that, because the editor could never have shown it any other way.

For the unsaved-changes guard I keep one boolean, set from `_sourceEditor.TextChanged` in the constructor. Save clears it after a successful write. Build calls Save when `SaveBeforeBuild` is on, so that path clears it too. Setting the editor's text inside the loader also raises TextChanged, so the loader clears the flag after the text is in place, not before. Otherwise a freshly opened file would count as modified at once. Open checks the flag and shows a Yes/No warning with the window's own title. Any answer other than Yes returns without touching anything.

The dialog filters for "*.cs" with an "All files" fallback. It starts in the folder of the current `OutputFileName`, which is where Save would have put the source, so reopening what was just saved takes one click. Cancelling the dialog leaves the editor and settings as they were. I add no error handling around `File.ReadAllText`. Save does none around `File.WriteAllText` either, and the form's style lets such exceptions propagate.

Nothing existing changes behaviour. The new field and button sit beside the others. Save and Build keep their output texts and order, and the added button goes first in the toolbar, ahead of Save and Build. Code that constructs the form, swaps `SelectedObject`, clicks Save or Build and checks the last output item still gets the same results. The flag only affects the new Open path. I touch no comment except to document the two new methods, and Save's summary stays true.

A test should call the loader on a temporary file that has LF-only endings. It should then check four things: the editor text contains CRLF, the settings point at the file's folder with the ".exe" name, the last output line reads "Opened " plus the full path, and a subsequent Save click writes back to the same file. A second check should confirm that a Build right after loading produces the executable beside that source.

@@ -18,8 +18,12 @@
         internal readonly TextBox _sourceEditor = new TextBox();
         internal readonly PropertyGrid _settingsGrid = new PropertyGrid();
         internal readonly ListBox _outputList = new ListBox();
+        internal readonly ToolStripButton _openButton = new ToolStripButton("Open");
         internal readonly ToolStripButton _saveButton = new ToolStripButton("Save");
         internal readonly ToolStripButton _buildButton = new ToolStripButton("Build");
+
+        // Set when the editor's text changes, cleared when it is saved or opened.
+        private bool _unsavedChanges;
 
         /// <summary>
         /// Builds the controls and hands the grid a new MiniApp to edit.
@@ -37,6 +41,7 @@
             _sourceEditor.ScrollBars = ScrollBars.Both;
             _sourceEditor.Font = new Font(FontFamily.GenericMonospace, 10);
             _sourceEditor.Dock = DockStyle.Fill;
+            _sourceEditor.TextChanged += delegate { _unsavedChanges = true; };
 
             _settingsGrid.SelectedObject = new MiniApp();
             _settingsGrid.Dock = DockStyle.Fill;
@@ -48,10 +53,11 @@
             _outputList.Dock = DockStyle.Bottom;
             _outputList.Height = 120;
 
+            _openButton.Click += delegate { Open(); };
             _saveButton.Click += delegate { Save(); };
             _buildButton.Click += delegate { Build(); };
             var toolStrip = new ToolStrip();
-            toolStrip.Items.AddRange(new ToolStripItem[] { _saveButton, _buildButton });
+            toolStrip.Items.AddRange(new ToolStripItem[] { _openButton, _saveButton, _buildButton });
 
             Controls.Add(split);
             Controls.Add(_outputList);
@@ -75,12 +81,50 @@
         }
 
         /// <summary>
+        /// Asks for a source file, confirming first when the editor holds unsaved text, and opens it.
+        /// </summary>
+        private void Open()
+        {
+            if (_unsavedChanges && MessageBox.Show(this, "Discard the unsaved changes in the editor?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "C# source (*.cs)|*.cs|All files (*.*)|*.*";
+                dialog.InitialDirectory = Path.GetDirectoryName(OutputFileName);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OpenFile(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a source file into the editor and points the executable beside it, under its name with ".exe",
+        /// so that Save writes back to the same file and Build puts the executable next to it.
+        /// </summary>
+        internal void OpenFile(string sourceFileName)
+        {
+            string fullName = Path.GetFullPath(sourceFileName);
+            _sourceEditor.Text = File.ReadAllText(fullName).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Settings.ApplicationFilePath = Path.GetDirectoryName(fullName);
+            Settings.ApplicationFileName = Path.ChangeExtension(Path.GetFileName(fullName), ".exe");
+            _settingsGrid.Refresh();
+            _unsavedChanges = false;
+            _outputList.Items.Add("Opened " + fullName);
+        }
+
+        /// <summary>
         /// Writes the editor's text beside the executable, under its name with ".cs".
         /// </summary>
         private void Save()
         {
             string sourceFileName = Path.ChangeExtension(OutputFileName, ".cs");
             File.WriteAllText(sourceFileName, _sourceEditor.Text);
+            _unsavedChanges = false;
             _outputList.Items.Add("Saved " + sourceFileName);
         }
 
